The scheduler tests only check that arguments appear somewhere in the entry text. Nothing shows that updating an existing entry rewrites it completely. If an entry moves from an hourly repeat back to the default daily schedule, a leftover repeat interval or a changed command line would go unnoticed. The delete case also never checks that a second delete of the same entry reports false.

Wanted: cases that pin down exact per-argument values after an update back to the default frequency, and that a deleted entry cannot be deleted twice. Stale scheduler arguments would silently run backups at the wrong times.

Every check of the entry in this class goes through `Entry`, which returns the whole entry file as one string. The checks are then `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Null` or `Assert.NotNull` on that text. That works for spotting a fragment like "/ST 02:30". It cannot say what value a given switch holds. The one place that needs a single argument, the "/TR " line in the command-running test, parses it inline with `Split('\n').Single(...)` and `Substring(4)`.

The bigger gap is in coverage. `CreateArgumentsFollowTheFrequencyAndTheMaximum` moves from the default daily schedule to every 2 hours and then to every 4 hours, so the entry only ever gains a repeat interval. No test goes the other way. An implementation that merged new arguments into an existing entry, instead of replacing it, would pass every current test. The form test does flip back and forth, but only between "scheduled" and "not scheduled". It never goes from a repeating frequency back to the default.

I want a test that starts from a repeating entry and then returns to the default. I don't know the enum name of the default frequency. A freshly loaded `m_task` has never had `ScheduleFrequency` set by the constructor, which only sets `StartTime`. So I can capture its value at the start of the test and restore it later.

The first step reuses known values: every 2 hours from 20:00 is already asserted to give "/ST 20:00\n/RI 120\n/DU 04:00". The test then sets the frequency back to the captured default and the start time back to 02:30, and updates the entry. It then checks three things:
- the schedule is "DAILY" and the start is "02:30";
- there is no repeat interval, matching what the existing test asserts for a new default entry;
- the command line is the same as before the change, so the update still runs the same task.

I deliberately do not assert anything about "/DU" for the daily case. No existing assertion says whether a daily entry carries one.

To make those checks exact rather than substring matches, I add a small private helper next to `Entry`. It takes a switch name such as "/ST" and returns the text after "name " on the single line that starts with it. It returns null when there is no entry or no such line. It uses `SingleOrDefault`, so a duplicated switch still throws instead of being hidden.

With the current entry for the constructor's task, the "/ST" line gives "02:30". After the update to every 2 hours from 20:00, the "/RI" line gives "120". After returning to the default, it gives null, because no "/RI " line exists. The leading space in the match keeps "/R" from matching "/RI".

The command-running test switches to the same helper for "/TR". Before, a missing "/TR " line made `Single` throw. Now an `Assert.NotNull` on the result keeps that a failure with a clearer message. The value passed to `mono` is the same text as before, since the old `Substring(4)` equals dropping the name plus one space.

The delete test gains one more call: after the entry has been deleted, `DeleteScheduledTask` must return false again. The form test already expects a second Apply to find nothing to delete and leave the status empty, so this matches intended behaviour. Here it is asserted directly on `BackupTask` rather than through the status label.

Nothing in `Dispose`, the constructor or the existing asserts is loosened. The new test never touches SCHTASKS_DIR, so the cleanup comment still holds. I leave the `Contains` checks in the frequency test as they are, because they also pin the order of "/ST", "/RI" and "/DU". Rewriting them per argument would lose that.

@@ -47,6 +47,19 @@
             return File.Exists(file) ? File.ReadAllText(file) : null;
         }
 
+        /// <summary>
+        /// Returns the value of the single argument line that starts with name and a space, or
+        /// null when there is no entry or no such line. A switch given twice throws.
+        /// </summary>
+        private string Argument(BackupTask task, string name)
+        {
+            string entry = Entry(task);
+            if (entry == null)
+                return null;
+            string line = entry.Split('\n').SingleOrDefault(l => l.StartsWith(name + " "));
+            return line == null ? null : line.Substring(name.Length + 1);
+        }
+
         private static void ClickCheckBox(CheckBox checkBox)
         {
             // Invokes the protected OnClick so the box toggles and the form's Click handlers run
@@ -115,9 +128,10 @@
         public void TheEntrysCommandRunsTheBackupWithoutAWindow()
         {
             m_task.CreateOrUpdateScheduledTask();
-            // Takes the single "/TR " line and drops its 4-character prefix, leaving the quoted
-            // assembly path and the task id that the third test checks.
-            string command = Entry(m_task).Split('\n').Single(l => l.StartsWith("/TR ")).Substring(4);
+            // Takes the value of the single "/TR " line, which is the quoted assembly path and the
+            // task id that the third test checks.
+            string command = Argument(m_task, "/TR");
+            Assert.NotNull(command);
             Func<int> run = () =>
             {
                 var process = Process.Start(new ProcessStartInfo("mono", command) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
@@ -162,6 +176,28 @@
         }
 
         [Fact]
+        public void UpdatingBackToTheDefaultFrequencyReplacesTheEntry()
+        {
+            // The constructor sets only the start time, so this is the default frequency.
+            ScheduleFrequency daily = m_task.ScheduleFrequency;
+
+            m_task.ScheduleFrequency = ScheduleFrequency.Every2Hours;
+            m_task.StartTime = DateTime.Today.AddHours(20);
+            m_task.CreateOrUpdateScheduledTask();
+            Assert.Equal("120", Argument(m_task, "/RI"));
+            string command = Argument(m_task, "/TR");
+
+            // Going back to the default must rewrite the entry, not keep the old repeat interval.
+            m_task.ScheduleFrequency = daily;
+            m_task.StartTime = DateTime.Today.AddHours(2).AddMinutes(30);
+            m_task.CreateOrUpdateScheduledTask();
+            Assert.Equal("DAILY", Argument(m_task, "/SC"));
+            Assert.Equal("02:30", Argument(m_task, "/ST"));
+            Assert.Null(Argument(m_task, "/RI"));
+            Assert.Equal(command, Argument(m_task, "/TR"));
+        }
+
+        [Fact]
         public void DeleteWithoutAnEntryReturnsFalse()
         {
             // Returns false while there is no entry to delete, and true once one has been made,
@@ -170,6 +206,8 @@
             m_task.CreateOrUpdateScheduledTask();
             Assert.True(m_task.DeleteScheduledTask());
             Assert.Null(Entry(m_task));
+            // Once deleted, the entry cannot be deleted a second time.
+            Assert.False(m_task.DeleteScheduledTask());
         }
     }
 }
